The structured VDM header decoder only produces display strings, so the rest of the program can get nothing typed out of a header except the raw command number. The SVID in the upper 16 bits, the VDM type bit and the version value are never exposed at all. The two reserved fields are always shown as 0 even when bits are set there, which hides malformed or newer-format headers. Callers should be able to read each header field as a number. The reserved rows should show what the header really carries. Clean headers must look exactly as they do today.

Right now the constructor takes the 32-bit header and a ref command number. It fills seven string properties and hands the five-bit command back through the ref parameter. Every field it decodes is masked, and shifted where needed, inside a helper that turns it straight into text. The numeric values are thrown away as soon as the string exists. The only number a caller gets is the command, through the ref argument that CyParseVDM passes as m_commandType. Any other code that wants the object position, the command type or the SVID has to mask the header again on its own terms. That duplicates bit layout knowledge this class already owns.

Some fields are never looked at at all. The SVID lives in bits 16 to 31 of the same header, but no mask or shift for it exists. Bit 15, the VDM type, is skipped on purpose, and VDMType is hard-coded to the structured string. The version is reduced to either the 1.0 string or the reserved string, so a caller cannot tell a value of 1 in bits 13 and 14 from a value of 3.

The reserved fields have the most visible gap. Reserved1 and Reserved2 are set to the Value0 resource unconditionally, and the comment above them says the bits under them are never inspected. In field order, Reserved1 sits between the version and the object position, so it covers bits 11 and 12. Reserved2 sits between the command type and the command, so it is bit 5. The grid rows that show these fields always print the zero string. An analyzer is exactly the tool where a stray bit should be visible, so this hides real information.

My plan is to decode every field once, as a number, in the constructor, and keep those numbers in read-only properties. The display strings then build on those numbers where that is simple. I add masks for the VDM type bit (0x8000), the SVID (0xFFFF0000), reserved field 1 (0x1800) and reserved field 2 (0x20), next to the existing masks. I add shift constants for 5, 11, 13 and 16 bits next to the existing 6 and 8. A small static helper applies a mask and a shift and returns the uint, so every numeric field is extracted the same way the existing helpers already do it.

The new properties are RawHeader, Svid, IsStructured, VersionValue, Reserved1Value, ObjPositionValue, CommandTypeValue, Reserved2Value, CommandValue, IsKnownCommand and HasReservedBitsSet. They use private setters, like the string properties. CommandTypeValue is typed as the existing CyVdmCmdType enum, since the two-bit field always maps to one of its four members. CommandValue stays a byte instead of a CyVdmType. Values such as 7 or 20 have no enum member, and a byte makes that plain. IsKnownCommand answers the question the switch in ParseVDMCommand answers implicitly. I compute it with Enum.IsDefined on the byte, which matches the enum's underlying type, so the call will not throw. Its result agrees with the switch: the switch has a named case for each of the eight defined members and sends everything else to the reserved default.

I considered making VDMType depend on bit 15 and showing another string when the bit is clear. The comment states that the class is only meant for headers already known to be structured. I also have no resource string for the unstructured case. So the display text stays as it is, and IsStructured reports the bit for callers that want to check. I also leave the version display alone. It still shows 1.0 for zero and reserved for anything else, and the comment about that stays true. VersionValue now gives the raw two-bit number to anyone who needs it.

For the reserved display I add a helper that takes the numeric field value. It returns the Value0 resource when the value is zero and the decimal number otherwise. Returning the resource itself for zero, rather than formatting the number, is deliberate. It makes the text for a clean header exactly what it is today, whatever the resource contains. Decimal matches how the object position is already printed. HasReservedBitsSet is true when either reserved value is non-zero, so a caller can flag a suspicious header without parsing the strings.

Take the example header 0xFF018144. Today that gives ObjPosition "1" ((0x8144 & 0x0700) >> 8), the ACK command type ((0x44 & 0xC0) >> 6 = 1), Enter Mode as the command, 4 in the ref argument, and Value0 in both reserved rows. With the new lines every string is the same. In addition, Svid is 0xFF01, IsStructured is true, VersionValue is 0, ObjPositionValue is 1, CommandTypeValue is the responder ACK member, CommandValue is 4, IsKnownCommand is true, and HasReservedBitsSet is false.

Now take 0xFF0191A4. The low half, 0x91A4, is 0x8000 + 0x1000 + 0x0100 + 0x0080 + 0x0020 + 0x0004. Today this shows object position 1, NAK, Enter Mode, and Value0 for both reserved rows, so it looks clean. With the new lines, Reserved1Value is (0x1000 & 0x1800) >> 11 = 2 and Reserved2Value is (0x20 & 0x20) >> 5 = 1. The rows therefore read "2" and "1", and HasReservedBitsSet is true. The other strings are unchanged. This is the one caller-visible change to existing output, and it only affects headers with bits set where the layout says they must be zero.

On edge cases, the SVID field is (data & 0xFFFF0000) >> 16, which always fits a ushort, so the cast loses nothing. The version, reserved 1 and object position fields are at most 3, 3 and 7, the command type is at most 3, reserved 2 is at most 1, and the command is at most 31, so every byte cast is lossless. The ref parameter keeps its meaning. ParseVDMCommand still writes data & mask into it, and I leave that function alone so the value callers branch on does not change.

Order inside the constructor still does not matter for the strings. The numeric fields are set first only because the reserved strings read from them. I keep the command decode last, as the class summary promises. I update that summary to mention that the numeric fields are kept. The comments on VDMType and on the reserved fields become false after this work, so I rewrite them to describe the new behavior. The comment on the version still holds. The object position and command type comments still hold as well, since those strings come from the same helpers as before.

Other code needs nothing new. The UI update still assigns the same seven string properties to its grid cells. CyParseVDM still calls the constructor with the same two arguments. No names change, no parameter lists change, and nothing is removed.

A test should pin down a few things. For a clean header such as 0xFF018144, every existing string property and the ref value must come out exactly as today. The reserved example above must produce "2", "1" and HasReservedBitsSet true. Svid must equal the upper 16 bits for a few SVIDs, including 0x0000 and 0xFFFF. IsKnownCommand must be false for 7 and 18 and true for 1 through 6, 16 and 17, matching the reserved fallback in the command switch. A header with only 0x2000 set must give VersionValue 1 and still the reserved version string.

@@ -3,9 +3,11 @@
 namespace FenraNex
 {
     /// <summary>
-    /// Decodes one 32-bit structured VDM header into display strings. Each field is masked and
-    /// shifted on its own, so the order of the constructor steps does not matter except that the
-    /// command is decoded last and also written back through the ref parameter.
+    /// Decodes one 32-bit structured VDM header into display strings and into numeric field
+    /// values. Each field is masked and shifted on its own, so the order of the constructor steps
+    /// does not matter except that the numeric values are taken first (the reserved strings are
+    /// built from them) and the command is decoded last and also written back through the ref
+    /// parameter.
     /// </summary>
     public class CyParseStructuredVDM
     {
@@ -13,6 +15,11 @@
         #region Structure Bit Position Variables
 
         /// <summary>
+        /// Right shift 5 bits to get Reserved 2 bit
+        /// </summary>
+        const byte RIGHT_SHIFT_5 = 5;
+
+        /// <summary>
         /// Right shift 6 bits to extract Command Type
         /// </summary>
         const byte RIGHT_SHIFT_6 = 6;
@@ -21,6 +28,21 @@
         /// Right shift 8 bits to get Object Position bit    
         /// </summary>
         const byte RIGHT_SHIFT_8 = 8;
+
+        /// <summary>
+        /// Right shift 11 bits to get Reserved 1 bits
+        /// </summary>
+        const byte RIGHT_SHIFT_11 = 11;
+
+        /// <summary>
+        /// Right shift 13 bits to get Version bits
+        /// </summary>
+        const byte RIGHT_SHIFT_13 = 13;
+
+        /// <summary>
+        /// Right shift 16 bits to get SVID
+        /// </summary>
+        const byte RIGHT_SHIFT_16 = 16;
 
         #endregion
 
@@ -45,6 +67,26 @@
         /// Get VDM Version Mask
         /// </summary>
         const uint GET_VDM_VER_MASK = (0x6000u);
+
+        /// <summary>
+        /// Get VDM Type Mask
+        /// </summary>
+        const uint GET_VDM_TYPE_MASK = (0x8000u);
+
+        /// <summary>
+        /// Get VDM SVID Mask
+        /// </summary>
+        const uint GET_VDM_SVID_MASK = (0xFFFF0000u);
+
+        /// <summary>
+        /// Get VDM Reserved 1 Mask (bits 11 and 12)
+        /// </summary>
+        const uint GET_VDM_RSVD1_MASK = (0x1800u);
+
+        /// <summary>
+        /// Get VDM Reserved 2 Mask (bit 5)
+        /// </summary>
+        const uint GET_VDM_RSVD2_MASK = (0x20u);
 
         #endregion
 
@@ -149,6 +191,65 @@
         public string VDMCommand { get; private set; }
 
         #endregion
+
+        #region VDM Header Values
+
+        /// <summary>
+        /// Complete VDM Header as received
+        /// </summary>
+        public uint RawHeader { get; private set; }
+
+        /// <summary>
+        /// SVID from bits 16 to 31
+        /// </summary>
+        public ushort Svid { get; private set; }
+
+        /// <summary>
+        /// True when the VDM type bit (bit 15) is set
+        /// </summary>
+        public bool IsStructured { get; private set; }
+
+        /// <summary>
+        /// Raw VDM version from bits 13 and 14
+        /// </summary>
+        public byte VersionValue { get; private set; }
+
+        /// <summary>
+        /// Raw Reserved 1 value from bits 11 and 12
+        /// </summary>
+        public byte Reserved1Value { get; private set; }
+
+        /// <summary>
+        /// Object position from bits 8 to 10
+        /// </summary>
+        public byte ObjPositionValue { get; private set; }
+
+        /// <summary>
+        /// Command type from bits 6 and 7
+        /// </summary>
+        public CyVdmCmdType CommandTypeValue { get; private set; }
+
+        /// <summary>
+        /// Raw Reserved 2 value from bit 5
+        /// </summary>
+        public byte Reserved2Value { get; private set; }
+
+        /// <summary>
+        /// Raw command from bits 0 to 4
+        /// </summary>
+        public byte CommandValue { get; private set; }
+
+        /// <summary>
+        /// True when the command has a named decode instead of the reserved fallback
+        /// </summary>
+        public bool IsKnownCommand { get; private set; }
+
+        /// <summary>
+        /// True when any bit in either reserved field is set
+        /// </summary>
+        public bool HasReservedBitsSet { get; private set; }
+
+        #endregion
         
         #region Constructors
 
@@ -159,22 +260,36 @@
         /// <param name="commandType">VDM Command Type</param>
         public CyParseStructuredVDM(uint data, ref uint commandType)
         {
-            // The VDM type bit is not read here. This class is only meant for headers already
-            // known to be structured, so the type is always reported as structured.
+            // Numeric field values are taken first so that the display strings below can use them.
+            RawHeader = data;
+            Svid = (ushort)ExtractField(data, GET_VDM_SVID_MASK, RIGHT_SHIFT_16);
+            IsStructured = (data & GET_VDM_TYPE_MASK) != 0;
+            VersionValue = (byte)ExtractField(data, GET_VDM_VER_MASK, RIGHT_SHIFT_13);
+            Reserved1Value = (byte)ExtractField(data, GET_VDM_RSVD1_MASK, RIGHT_SHIFT_11);
+            ObjPositionValue = (byte)ExtractField(data, GET_VDM_OBJ_POS_MASK, RIGHT_SHIFT_8);
+            CommandTypeValue = (CyVdmCmdType)(byte)ExtractField(data, GET_VDM_CMD_TYPE_MASK, RIGHT_SHIFT_6);
+            Reserved2Value = (byte)ExtractField(data, GET_VDM_RSVD2_MASK, RIGHT_SHIFT_5);
+            CommandValue = (byte)(data & GET_VDM_CMD_MASK);
+            IsKnownCommand = Enum.IsDefined(typeof(CyVdmType), CommandValue);
+            HasReservedBitsSet = (Reserved1Value != 0) || (Reserved2Value != 0);
+
+            // The display string does not depend on the VDM type bit. This class is only meant for
+            // headers already known to be structured, so the type is always reported as
+            // structured; IsStructured reports the actual bit.
             VDMType = CCGxProAnalyzer.Properties.Resources.StructuredVDM;
             // Only a version field of zero maps to version 1.0. Any other value in bits 13 and 14
             // is shown as reserved, not as a later version.
             VDMVersion = ParseStructuredVDMVer(data);
-            // The reserved fields are always shown as 0. The bits under them are never inspected,
-            // so stray bits there do not appear in the output.
-            Reserved1 = CCGxProAnalyzer.Properties.Resources.Value0;
+            // The reserved fields show the zero string when clear and their actual value when any
+            // bit under them is set, so stray bits appear in the output.
+            Reserved1 = ParseReservedField(Reserved1Value);
             // Bits 8 to 10 give the object position, which ranges from 0 to 7. For example, a
             // header of 0x0104 yields (0x0104 & 0x0700) >> 8 = 1.
             ObjPosition = ParseVDMObjPosition(data, GET_VDM_OBJ_POS_MASK, RIGHT_SHIFT_8);
             // Bits 6 and 7 give the command type. The four two-bit values 0 to 3 cover every case,
             // so the result is never left empty.
             CommandType = ParseVDMCommandType(data, GET_VDM_CMD_TYPE_MASK, RIGHT_SHIFT_6);
-            Reserved2 = CCGxProAnalyzer.Properties.Resources.Value0;
+            Reserved2 = ParseReservedField(Reserved2Value);
             // This also sets commandType to the raw five-bit command, from 0 to 31. Callers use
             // that value to choose how to decode the data objects that follow.
             VDMCommand = ParseVDMCommand(data, ref commandType, GET_VDM_CMD_MASK);
@@ -311,6 +426,39 @@
             return result;
 
         }
+
+        /// <summary>
+        /// This function will extract one field of the VDM header
+        /// </summary>
+        /// <param name="data">VDM Header</param>
+        /// <param name="mask">Mask</param>
+        /// <param name="shift">Shift bits</param>
+        /// <returns>Returns the masked and shifted field value</returns>
+        static uint ExtractField(uint data, uint mask, byte shift)
+        {
+            return ((data & mask) >> shift);
+        }
+
+        /// <summary>
+        /// This function will parse a reserved field value
+        /// </summary>
+        /// <param name="value">Reserved field value</param>
+        /// <returns>Returns the zero string when clear, otherwise the value as a number</returns>
+        static string ParseReservedField(byte value)
+        {
+            string result = string.Empty;
+
+            if (value == 0)
+            {
+                result = CCGxProAnalyzer.Properties.Resources.Value0;
+            }
+            else
+            {
+                result = value.ToString();
+            }
+
+            return result;
+        }
         #endregion
     }
 }
